The XMLTV reader only understands start and stop times written with all fourteen digits and an offset written as +hhmm. XMLTV allows the seconds, minutes and hours to be left off, and some guide producers write offsets as +hh:mm or just +hh. Today a programme whose time is "202401151930 +0200" is dropped from the guide entirely, and one whose offset is "+02:00" is silently read as UTC and shown hours off. The reader should accept these shorter times and offset spellings so such guides show correctly. Everything it already reads should keep coming out the same.

The guide turns every programme's start and stop attributes into local times through ParseTime, and ReadProgramme returns null, which means the programme is skipped, whenever either time fails to parse. ParseTime insists on at least 14 characters, takes exactly the first 14 and parses them with the single format "yyyyMMddHHmmss". Whatever follows is trimmed and counts as an offset only when it is exactly five characters with a leading sign. Anything else falls back to TimeSpan.Zero, which is UTC.

That leaves two gaps, and both come straight from the XMLTV format. Its times may be truncated, so "200007281733" or "20000728" are legal. Offsets in the wild are also written "+02:00" or "+02", not only "+0200". For "202401151930 +0200" the present code takes the first 14 characters, "202401151930 +", and TryParseExact fails on the space, so ParseTime returns null and the programme disappears. For "20240115193000 +02:00" the date parses, but the zone "+02:00" has six characters and gets zero offset. The programme lands at 19:30 UTC instead of 17:30 UTC, two hours late in local time. The first failure is at least visible. The second is silent, which is worse.

I want ParseTime to count the leading digits and pick the format whose length matches. Each character of "yyyyMMddHHmmss" stands for one digit, so the digit count is also the format length. A static array of the four accepted formats, with 14, 12, 10 and 8 digits, keeps this declarative. It avoids a chain of TryParseExact calls with a format array, which would also accept spans that happen to parse while leaving junk behind. With the count known, the zone is simply the rest of the string, trimmed as before.

To keep today's results unchanged, I cap the counted digits at 14. Today a value like "20200101120000123" parses its first 14 digits and treats "123" as a zone it does not recognise, so it gets UTC. With the cap, the digits stop at 14, the zone is "123", and the offset is still zero. Values whose digit run is 9, 11 or 13 long match no format and give null. Today they also give null, because the 14-character prefix then holds a space or sign that the exact parse rejects. A value with leading whitespace has zero leading digits and gives null, as it does now, since the old prefix would contain the space. I deliberately do not trim the whole value first, because that would quietly start accepting those.

The offset handling moves into its own small method, ParseOffset, because it now has three spellings to normalise. Six characters with a colon at index 3 lose the colon, three characters get "00" appended, and then the old five-character check runs unchanged. That check is the sign test, two int.TryParse calls on the hour and minute pairs, and a negation for '-'. I keep those exact calls, not something stricter like checking char.IsDigit, so five-character zones behave exactly as before, oddities included. Any other zone, including an empty one or a named zone like "BST", still counts as UTC, as the existing comment promises.

I also considered loosening the format by passing several formats to TryParseExact with AllowTrailingWhite. But the offset still has to be split off, and the digit count is the natural seam between the two. Counting first also makes the cases easy to reason about: the prefix is either a valid truncated time or it is not.

With the new lines, "202401151930 +0200" counts 12 digits, parses as 2024-01-15 19:30 with "yyyyMMddHHmm", and gets a +2:00 offset. It ends up as 17:30 UTC converted to local time, and ToKey turns that into the usual yyyyMMddHHmmss key. "20240115193000 +02:00" counts 14 digits, its zone loses the colon to become "+0200", and it gets the same two-hour offset. "20240115" alone is midnight UTC of that day. "20240115193000 +0200", the common full form, takes exactly the path it takes today and yields the same local time.

Nothing outside ParseTime changes shape. Read, FindChannel and ToKey keep their signatures. The keys in Programmes are still built from local DateTimes through ToKey, so the lookups in the XMLTV loader and the tests behave the same. The ParseTime doc comment now describes the truncated forms and the extra offset spellings, and ParseOffset gets a one-line summary saying what it accepts and that anything else is UTC.

One thing I leave as it is: an offset whose hours are out of range, such as "+9999", still reaches the DateTimeOffset constructor and throws, exactly as it does today. Guarding that is a separate robustness question and not part of accepting the documented forms.

Tests should feed a guide whose programmes use "yyyyMMddHHmm +zzzz", "yyyyMMddHHmmss +zz:zz", "yyyyMMddHHmmss +zz" and a bare "yyyyMMdd". They should assert that each lands in the channel's tree under the key of the matching local time, computed the way the existing tests compute their expected keys. A negative "-05:00" case pins the sign handling. A case with an unrecognised zone confirms it is still treated as UTC, and a 13-digit start confirms the programme is still skipped.

@@ -21,6 +21,11 @@
         public Dictionary<string, List<string>> ChannelNames { get; } = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public Dictionary<string, RangeTree<long, XmlTvRangeItem>> Programmes { get; } = new Dictionary<string, RangeTree<long, XmlTvRangeItem>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The digits an XMLTV time may have: the seconds, minutes and hours may be left out.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd" };
 
         /// <summary>
         /// Reads the guide from the stream; once the token is cancelled it stops reading and keeps
@@ -130,30 +135,50 @@
         }
 
         /// <summary>
-        /// XMLTV times are "yyyyMMddHHmmss +zzzz"; without an offset they are UTC. The result is a
-        /// local time.
+        /// XMLTV times are "yyyyMMddHHmmss +zzzz", where the seconds, minutes and hours may be left
+        /// out and the offset may also be written "+zz:zz" or "+zz"; without an offset they are UTC.
+        /// The result is a local time.
         /// </summary>
         private static DateTime? ParseTime(string value)
         {
-            if (string.IsNullOrWhiteSpace(value) || value.Length < 14 ||
-                !DateTime.TryParseExact(value.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return null;
             }
 
-            var offset = TimeSpan.Zero;
-            var zone = value.Substring(14).Trim();
-            if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-') &&
-                int.TryParse(zone.Substring(1, 2), out var hours) && int.TryParse(zone.Substring(3, 2), out var minutes))
+            var digits = Math.Min(value.TakeWhile(char.IsDigit).Count(), 14);
+            var format = TimeFormats.FirstOrDefault(x => x.Length == digits);
+            if (format == null ||
+                !DateTime.TryParseExact(value.Substring(0, digits), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
             {
-                offset = new TimeSpan(hours, minutes, 0);
-                if (zone[0] == '-')
-                {
-                    offset = offset.Negate();
-                }
+                return null;
             }
 
-            return new DateTimeOffset(time, offset).LocalDateTime;
+            return new DateTimeOffset(time, ParseOffset(value.Substring(digits).Trim())).LocalDateTime;
+        }
+
+        /// <summary>
+        /// The offset of "+zzzz", "+zz:zz" or "+zz"; anything else counts as UTC.
+        /// </summary>
+        private static TimeSpan ParseOffset(string zone)
+        {
+            if (zone.Length == 6 && zone[3] == ':')
+            {
+                zone = zone.Remove(3, 1);
+            }
+            else if (zone.Length == 3)
+            {
+                zone += "00";
+            }
+
+            if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-') ||
+                !int.TryParse(zone.Substring(1, 2), out var hours) || !int.TryParse(zone.Substring(3, 2), out var minutes))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var offset = new TimeSpan(hours, minutes, 0);
+            return zone[0] == '-' ? offset.Negate() : offset;
         }
 
         public static long ToKey(DateTime time)
